The bot AI tests keep their numbers in two places at once: the code holds one value and a comment next to it holds the arithmetic behind it. The hit threshold of 1.5, the inward limit of 34, the two-second wait after a one-second grace, and the 0.1 teleport height repeated in two tests all work this way. If someone changes one setting, the assertion or the comment quietly stops matching it. Each test should state its settings once and derive its thresholds from them, so tuning a value cannot desynchronise the checks. Every check must stay as strict as it is now.

Each of the three tests picks a few scenario values and then asserts against thresholds that follow from them. The link between a value and its threshold exists only in a comment.

In the shooting test, both players grow by 0.5. The comment explains that this takes the target to 1.5 from a start size of 1, and the wait is `RunUntil(() => me.Size < 1.5f, 2f, "a hit")`. The 1.5 is the start size plus 0.5, worked out by hand. The 2f is the one-second `landingGrace` handed to `MatchManager` plus one more second, also worked out by hand. Change the growth to 0.25 and the test would wait for a drop below 1.5 that already holds before any shot. Change the grace to 1.5 and the hit would get only half a second.

The storm test has the same shape. It sets `startRadius` to 20, teleports the bot 50 units out along x, runs 1.5 s and asserts `Flat(to) < 34f`. The comment turns 34 into "covered more than 16 units" and "about 10.7 units per second". Nothing in the code says that 34 is 50 minus 16, or that 50 is meant to be outside the 20-unit ring. Moving the start to 60 keeps the 34 and makes the test four times... no, simply much harder to pass, and no reader would see why.

The food test teleports the bot ten units from the food and asserts it ends within 2 of it. The storm test also checks its z drift against 2. These two 2s mean different things, which is one reason to give each its own name rather than share one constant. Both the storm and food tests also teleport to a height of 0.1f. That value is the same intent, the bot's start height just above the ground, written twice.

I'll name each scenario value once and build the thresholds from those names in code. Values private to one test become local `const`s at the top of that test, so they sit next to their only use. Only the shared teleport height moves to class level, as a single `GroundClearance` constant that both tests use. I considered putting everything at class level, but most of these numbers mean nothing outside their own test. A class-wide block would separate each number from the assertion that depends on it.

For the shooting test, `landingGrace` (1f) feeds both the `Game.Set` on `MatchManager` and the wait, which becomes `landingGrace + 1f`. With today's values that is 2f, exactly as now. `growth` (0.5f) feeds both `Grow` calls. The threshold becomes `me.StartSize + growth`, read from the same `StartSize` property the food test already uses on `PlayerSize`. With the start size of 1 that the comment assumes, this gives 1 + 0.5 = 1.5, so the assertion is unchanged.

I thought about reading `me.Size` right after `Grow` instead. That would depend on `Grow` updating `Size` synchronously, which I'd still have to check. `StartSize + growth` matches what the present comment already claims. The other checks in that test keep their meaning: `CombatEnabled` being false beforehand, `LastAttacker` being the bot, and the target not being eliminated.

For the storm test, `ringRadius` is 20f and feeds `startRadius`. `startDistance` is `ringRadius + 30f`, which is 50 today. Writing it this way states in code that the bot starts 30 units beyond the ring edge, where today only a comment says so. `runTime` is 1.5f and feeds `Run`. `minCovered` is 16f, and the inward assertion becomes `Flat(to) < startDistance - minCovered`, which is 50 − 16 = 34, the same bound as now. The speed comment moves onto `minCovered`, because that is where 10.7 comes from: 16 / 1.5. The z check uses `lateralTolerance` of 2f, so the comment about starting at z = 0 no longer needs to restate the number.

For the food test, `startOffset` is 10f and `eatRadius` is 2f. The teleport becomes `new Vector3(at.x + startOffset, GroundClearance, at.z)` and the final check becomes `Flat(bot.transform.position - at) < eatRadius`. The 3-second wait and the `targetCount`/`respawnInterval` settings stay as they are. They are already self-explanatory through their field names and the existing comment.

There are edge cases in the lambdas passed to `MatchWithOneBot`. They capture the new locals, but `const` locals are compile-time constants, so there is no closure subtlety. `Game.Set` still receives the same float literals by value, and the `int` passed as `fillToPlayers` is not touched.

Comments that now carry numbers have to be reworded so they stay true. The shooting comment about "the one-second landing grace" and "the two-second wait" becomes a statement that the wait runs one second past the grace. The "Fifty units out" comment becomes a description of `startDistance` relative to the ring. The "start size of 1" remark goes, since the threshold no longer assumes it.

Nothing outside the file depends on these test methods, and `MatchWithOneBot` and `Flat` keep their signatures and behaviour. The helpers' summaries stay as they are.

The point to pin down is that every assertion compares against exactly the value it does today. The thresholds 1.5, 34, 2 and 2, the waits of 2 s and 1.5 s, and the placements of 50 along x at height 0.1 and 10 along x at height 0.1 all evaluate identically. So the tests are no looser. Afterwards, changing any one setting moves its dependent threshold with it.

@@ -18,6 +18,9 @@
 {
     public class BotBrainTests : GameTest
     {
+        /// <summary>Height the bot is teleported to, just above the ground.</summary>
+        private const float GroundClearance = 0.1f;
+
         /// <summary>Opens the match scene on the ground with one bot from the BotDirector, and returns it.</summary>
         private static PlayerSize MatchWithOneBot(Action onBuilt)
         {
@@ -43,20 +46,23 @@
         [Fact]
         public void BotWithEnergyShootsAndHitsAnEnemyInRange()
         {
-            var bot = MatchWithOneBot(() => Game.Set(Find<MatchManager>(), "landingGrace", 1f));
+            const float landingGrace = 1f;
+            const float growth = 0.5f;
+            var bot = MatchWithOneBot(() => Game.Set(Find<MatchManager>(), "landingGrace", landingGrace));
             var me = PlayerSize.Local;
             bot.GetComponent<BotBrain>().SetSkill(BotBrain.Skill.Deadly);
             Teleport(bot, me.transform.position + new Vector3(0f, 0f, 8f));
-            // Growing the target by 0.5 raises it to 1.5 from the start size of 1 that the food
-            // tests check, so Size dropping below 1.5 below means a hit landed.
-            bot.Grow(0.5f);
-            me.Grow(0.5f);
+            // Growing the target raises it above its start size, so Size dropping below the grown
+            // size means a hit landed.
+            bot.Grow(growth);
+            me.Grow(growth);
+            float grownSize = me.StartSize + growth;
 
-            // The one-second landing grace is still running here, so the two-second wait below has
-            // to cover its end before any hit can land.
+            // The landing grace is still running here, so the wait below runs one second past its
+            // end to leave time for a hit to land.
             Assert.False(PlayerSize.CombatEnabled);
 
-            RunUntil(() => me.Size < 1.5f, 2f, "a hit");
+            RunUntil(() => me.Size < grownSize, landingGrace + 1f, "a hit");
             Assert.Same(bot, me.LastAttacker);
             // A single hit costs energy but must not eliminate the target.
             Assert.False(me.IsEliminated);
@@ -65,23 +71,29 @@
         [Fact]
         public void BotOutsideTheRingSprintsForTheCentre()
         {
-            var bot = MatchWithOneBot(() => Game.Set(Find<FireStorm>(), "startRadius", 20f));
+            const float ringRadius = 20f;
+            // Starting thirty units beyond the ring's edge puts the bot well outside it.
+            const float startDistance = ringRadius + 30f;
+            const float runTime = 1.5f;
+            // Covering more than this in runTime means at least about 10.7 units per second.
+            const float minCovered = 16f;
+            const float lateralTolerance = 2f;
+            var bot = MatchWithOneBot(() => Game.Set(Find<FireStorm>(), "startRadius", ringRadius));
             var centre = FireStorm.Instance.Center;
-            // Fifty units out along x puts the bot well outside the 20-unit ring set above.
-            Teleport(bot, centre + new Vector3(50f, 0.1f, 0f));
-            Run(1.5f);
+            Teleport(bot, centre + new Vector3(startDistance, GroundClearance, 0f));
+            Run(runTime);
             Vector3 to = bot.transform.position - centre;
-            // Ending under 34 units from the centre after 1.5 s means it covered more than 16
-            // units, at least about 10.7 units per second.
-            Assert.True(Flat(to) < 34f, "sprinted inward: " + bot.transform.position);
-            // The bot started at z = 0, so z staying under 2 shows it ran along the x axis
-            // straight toward the centre.
-            Assert.True(Mathf.Abs(to.z) < 2f, "straight at the centre: " + bot.transform.position);
+            Assert.True(Flat(to) < startDistance - minCovered, "sprinted inward: " + bot.transform.position);
+            // The bot started at z = 0, so z staying within the tolerance shows it ran along the
+            // x axis straight toward the centre.
+            Assert.True(Mathf.Abs(to.z) < lateralTolerance, "straight at the centre: " + bot.transform.position);
         }
 
         [Fact]
         public void HungryBotWalksToFoodAndEatsIt()
         {
+            const float startOffset = 10f;
+            const float eatRadius = 2f;
             var bot = MatchWithOneBot(() =>
             {
                 Game.Set(Find<FoodSpawner>(), "targetCount", 1);
@@ -91,13 +103,13 @@
             });
             var food = FoodPickup.All.Single();
             Vector3 at = food.transform.position;
-            Teleport(bot, new Vector3(at.x + 10f, 0.1f, at.z));
+            Teleport(bot, new Vector3(at.x + startOffset, GroundClearance, at.z));
 
             // Unity's equality makes a destroyed FoodPickup compare equal to null, so this waits
             // for the food to be consumed.
             RunUntil(() => food == null, 3f, "the bot to eat");
             Assert.True(bot.Size > bot.StartSize);
-            Assert.True(Flat(bot.transform.position - at) < 2f);
+            Assert.True(Flat(bot.transform.position - at) < eatRadius);
         }
     }
 }
